The timer policy settings hold a separate text for each timer state, but nothing connects those texts to a running timer. A newly created timer info starts with an empty state text even when a text is configured for its initial state. Afterwards the state can be changed while the text of the previous state stays behind.

A new info should carry the configured text from the start. Callers should also be able to move a timer to another state in one step, with the matching text, and learn whether anything changed. A state without a text should show none. Stored data must keep its format, and setting either value directly must still work.

The descriptor holds StateTexts, a dictionary from PolicyTimerState to a string, and the running side holds State and StateText as two independent auto-properties. Nothing in either property refers to the other, and CreatePolicyInfo only does new PolicyInfoTimer(this.ID). So the configured texts are settings that the running object never consults on its own. Any code that wants the right text has to fetch it from the dictionary and assign it.

The gap shows first at creation. StateText is initialised to string.Empty, and State has no initialiser, so it is the enum's zero value. Suppose the settings map state 0 to "Waiting" and state 1 to "Running". At present CreatePolicyInfo returns an info with State 0 and StateText "", although a text for exactly that state is configured. With the change the same call returns State 0 and StateText "Waiting".

The second half of the gap is the transition. If a caller assigns State = 1 on an info whose text is "Waiting", the text stays "Waiting", because the setter is automatic. The object then says one thing in its state and another in its text. With a single operation that takes the target state and the settings, the result is State 1 and "Running", and the caller cannot forget half of it.

I consider making the State setter update the text itself, but the info has no reference to its descriptor, only the policy id it passes to the base constructor. Giving it a stored reference would tie a small state record to a settings object that may be replaced when settings are edited. It would also change what a plain assignment does for every caller that sets the two properties today. Passing the descriptor as an argument to ChangeState avoids both, and plain assignments keep their present meaning.

The lookup itself belongs on the descriptor, since that is where the dictionary lives. GetStateText does a TryGetValue and returns an empty string when there is no entry or when the entry holds null. I do not index the dictionary directly, because a missing state would then throw KeyNotFoundException, and nothing about the property requires every state to have a text. Returning null would be awkward too: StateText starts as an empty string, and the info is probably written out with a BinaryWriter, which rejects a null string.

The case without a text deserves a deliberate choice. Take the same settings and move from state 1, showing "Running", to state 2, which has no entry. One option is to keep the previous text, but that is precisely the misleading result I want to get rid of. So ChangeState assigns the empty string, and the info ends with State 2 and StateText "". A display can then fall back to whatever it does today for an empty text.

ChangeState also reports whether the state or the text differs from what was held before. Moving from 0 to 1 gives true. Calling it again with state 1 and unchanged settings gives false, so a caller can skip a needless update. If an operator edits the text of state 1 from "Running" to "In progress", calling it with the same state gives true and picks up the new wording. This is why I compare both values and not the state alone.

Order matters a little inside that method. I read the text before assigning anything, so if the lookup throws, for instance because no descriptor was passed, the info keeps its old state and its old text together. I do not touch IsElapsed or Paused: whether a transition ends or pauses the timer is a decision for the code that runs it, and guessing from an enum value would be wrong. The comment on the method says so, because someone may otherwise expect it to do more.

For CreatePolicyInfo I reuse ChangeState with the info's own initial State in place of writing a separate initialisation. That keeps one rule for how a state gets its text, and it does not name a particular enum member as the starting one. The existing constructor with only a policy id keeps its signature and its empty text, so code that builds an info directly sees no difference. The return type and the concrete type of the result also stay as they are.

The dictionary can be reloaded while the program runs, so the lookup takes LockManager.Lock(this). The descriptor's own reading and writing of its settings probably hold the same lock, and then a lookup cannot run in the middle of a reload. What still has to be checked is that this lock may be taken again by a thread that already holds it, in case some caller creates an info while holding it. ChangeState does not make the pair atomic for a concurrent reader of the info; the two plain properties do not offer that today either.

No stored format needs to move. The texts are already part of the settings, and StateText is already part of the info, so I add no field and leave the version alone. The only thing that differs in saved data is that a fresh info may hold a real text where it held an empty string. On the consumer side, the web console selects active policies whose info is a PolicyInfoTimer, and a web object casts the policy to PolicyDescriptorTimer. Both rely on types that do not change. If one of them already looks up the text itself, it probably arrives at the same value.

A test should pin down creation with and without a text for the initial state, a move to a state with a text, and a move to a state without one, which must leave an empty string. It should check the return value for a repeated call with the same state, once with unchanged settings and once after the text is edited. It should also confirm that IsElapsed and Paused survive a transition, and that a null entry in StateTexts yields an empty string and not null.

@@ -2,7 +2,9 @@
  * Defines the timer policy's settings descriptor and its running state. PolicyDescriptorTimer adds
  * a global flag, per-state texts and a dispatcher filter to the timeout, notification, reset and
  * distance settings it inherits. CreatePolicyInfo pairs it with a PolicyInfoTimer, which records
- * state, elapsed flag, state text and pause time. Both classes write the base data first and their
+ * state, elapsed flag, state text and pause time. The created info starts with the text configured
+ * for its initial state, and PolicyInfoTimer.ChangeState moves a timer to another state together
+ * with the text configured for that state. Both classes write the base data first and their
  * own fields after it. The descriptor also writes a version byte and reads the blocks added in
  * versions 2 and 3 only when the stored version includes them.
  */
@@ -25,7 +27,12 @@
         public bool IsElapsed { get; set; }
         public PolicyTimerState State { get; set; }
 
+        /// <summary>
+        /// Text for the current state. Assigning State alone does not update it; ChangeState sets
+        /// both values together.
+        /// </summary>
         public string StateText { get; set; } = string.Empty;
+
         public DateTimeEx Paused { get; set; }
 
         /// <summary>
@@ -33,6 +40,33 @@
         /// </summary>
         public PolicyInfoTimer(int policyId) : base(policyId)
         {
+        }
+
+        /// <summary>
+        /// Moves the timer to the given state and takes the text the descriptor holds for it.
+        /// A state without a text clears StateText, so the text of the previous state never stays.
+        /// IsElapsed and Paused are left to the caller.
+        /// </summary>
+        /// <param name="state">
+        /// The state to move to. It may equal the current one, to pick up an edited text.
+        /// </param>
+        /// <param name="descriptor">
+        /// The settings of the policy this info belongs to
+        /// </param>
+        /// <returns>
+        /// true if the state or its text differs from what was held before
+        /// </returns>
+        public bool ChangeState(PolicyTimerState state, PolicyDescriptorTimer descriptor)
+        {
+            // The text is read before anything is assigned, so a failed lookup leaves the old
+            // state and the old text together.
+            var text = descriptor.GetStateText(state);
+            var changed = this.State != state || this.StateText != text;
+
+            this.State = state;
+            this.StateText = text;
+
+            return changed;
         }
 
         /// <summary>
@@ -69,6 +103,10 @@
 
         public bool IsGlobal { get; set; }
 
+        /// <summary>
+        /// Configured texts by timer state. A state may have no entry here; GetStateText covers
+        /// that case.
+        /// </summary>
         public Dictionary<PolicyTimerState, String> StateTexts { get; set; } = new Dictionary<PolicyTimerState, string>();
 
         public bool AllDispatchers { get; set; } = true;
@@ -216,7 +254,16 @@
             }
         }
 
-        public override PolicyInfoBase CreatePolicyInfo() => new PolicyInfoTimer(this.ID);
+        /// <summary>
+        /// Creates the running state of this policy. The info keeps its default state and starts
+        /// with the text configured for it, or with an empty text if there is none.
+        /// </summary>
+        public override PolicyInfoBase CreatePolicyInfo()
+        {
+            var info = new PolicyInfoTimer(this.ID);
+            info.ChangeState(info.State, this);
+            return info;
+        }
 
         public override PolicyTypes PolicyType => PolicyTypes.Timer;
 
@@ -228,5 +275,24 @@
         {
             return AllDispatchers || Dispatchers.Contains(clientId);
         }
+
+        /// <summary>
+        /// Returns the text configured for the state, or an empty string if there is none.
+        /// The result is never null, so it can be stored in PolicyInfoTimer.StateText as it is.
+        /// </summary>
+        public String GetStateText(PolicyTimerState state)
+        {
+            // The lock keeps the lookup away from a reload of the texts.
+            using (LockManager.Lock(this))
+            {
+                String text;
+                if (StateTexts.TryGetValue(state, out text) && text != null)
+                {
+                    return text;
+                }
+
+                return string.Empty;
+            }
+        }
     }
 }
